In the fashion show popup, every bonus of a fashion is placed on one horizontal line, 180 units after the previous one, and the background keeps its size. A fashion with more than three bonuses therefore pushes labels past the panel, where the player cannot read them properly. Bonuses beyond the third should continue on further lines below, and the background should grow downwards to hold them. Fashions with up to three bonuses must look exactly as they do now, including when the popup has just shown a fashion with more.

The trouble sits in how a bonus label gets its place. The position is `_startPos` plus a vector whose x is `num * 180f` and whose y is always zero. So each label goes further to the right of the last one, and nothing ever ends the line. The comment above that statement admits it: the background is not resized, so many bonuses can run past the panel.

With `_startPos` at (-207, -69), the first three labels land at x = -207, -27 and 153. Those look like the intended positions: the start is 207 left of centre, and 153 is the last step that stays inside the same distance on the right. The fourth label lands at 333, well beyond that. I infer the usable width from the start position rather than from the prefab, so three columns is a reading of the layout, though the numbers support it well.

The remedy I prefer is to wrap. Column is the index modulo three and line is the index divided by three, so the first three labels keep the x and y they have today and the fourth starts again at the left, one line lower. That keeps the horizontal look of this popup, which the present comment contrasts with the detail popup, and it leaves every fashion with three bonuses or fewer alone.

The obvious alternative is to squeeze the spacing until all labels fit on one line. I reject it because each label carries an attribute name, a plus sign and a percentage, and 180 units is probably not generous for that text. With six bonuses the spacing would have to fall to under half, and the labels would most likely run into each other. Stacking everything vertically would also fit the width, but it would change how every ordinary fashion with two or three bonuses looks, for no benefit.

For the line height I do not want another bare number that has to agree with the label prefab. `bonusLabelPrefab` is a `UILabel`, and an NGUI widget knows its own height, so I take that height and add a small gap of 6. If someone later enlarges the font and the label with it, the lines move apart accordingly. This assumes that each label stays on one line of text, which the short format suggests; a label whose text wraps internally would need a measured height instead.

Wrapping alone only moves the overflow from the right edge to the bottom one, so the background has to follow. `EquipDetailBg` is already looked up in `LoadContent`, which makes it the natural thing to size. The first line of bonuses has its room in the prefab already, so only the lines after the first add height. The number of extra lines is the count less one, divided by three with the remainder dropped, and held at zero when there are no bonuses at all.

Growing the sprite needs care about its pivot. In NGUI, setting `height` leaves the transform where it is and extends the rectangle around the pivot. A sprite with a centred pivot would grow half upwards, over whatever sits above the panel, and only half downwards, where the new labels are. I therefore lower the sprite by the share of the extra height that would otherwise go up, which is one minus `pivotOffset.y`, times the extra height. For a top pivot that share is zero and for a centred one it is a half, so in each case the top edge stays put and the bottom edge drops by the full amount.

The other trap is reuse. The comment in `LoadContent` says that the lookups run once per window instance and that the fields are reused every time the popup opens. If I added the extra height to the current height, the panel would get taller with each opening, and a fashion with two bonuses would inherit the tall panel of the one before it. So I record the height and the local position right after the sprite is found, and always compute from those recorded values. Setting them on every refresh, even when there is nothing extra, is what brings the panel back to its normal size.

Take a fashion with four bonuses, and suppose for the example a label height of 24, which gives a line height of 30. Today the fourth label sits at (333, -69). With wrapping its column is 0 and its line is 1, so it sits at (-207, -99), directly under the first. If the background is 400 high with a centred pivot, it becomes 430 and moves down by 15: its top edge is unchanged and its bottom edge is 30 lower, exactly one line.

Now take seven bonuses with the same label. The last one is at x = 873 today, which is probably off the screen altogether on many displays. It moves to (-207, -129), the start of the third line, and the background gains two lines, or 60. At the other end, a fashion with exactly three bonuses gives two divided by three, which is zero extra lines. Its labels stay at -207, -27 and 153 and the background keeps the recorded height and position, so the boundary falls between three and four as it should.

I do the sizing from `RefreshUI`, straight after `SetBonusLabel`, using the count of `BonusDic`. That method fills the rest of the popup from the same fashion, so labels and panel always describe the same one. Keeping it apart from the placement of labels also keeps each piece small: one works out where a given label goes, another works out how much room the whole set needs, and both take the line height from a single place so that they cannot drift apart.

Nothing changes for callers. `SetFashionInfo` keeps its signature, the text of the labels is untouched, and the only visible difference is for fashions with four bonuses or more. The comment that describes the single horizontal line and the fixed background stops being true, so it has to be rewritten together with the code, and the summaries of the start position and of the label method should say that there can be several lines.

Two things about the prefab still have to be checked in the editor. If other widgets are children of the background sprite, they will move down with it when it is shifted. Labels and panel would still travel together in that case, but the space above them would widen slightly. And if the sprite is anchored, NGUI may place it again by its anchors and override the shift. Neither affects a fashion with up to three bonuses, because the shift is then zero.

A test should pin the boundary and the reuse. With three bonuses the positions and the background must equal the prefab layout; with four, the last label must share its x with the first and sit one line height lower, and the background's bottom edge must drop by that same amount while its top edge holds. Showing seven bonuses, then two, then seven again on the same window instance should give the same height each time for the same fashion, with the prefab height for the two. A fashion with no bonuses should also leave the background at its recorded size.

@@ -87,9 +87,34 @@
 		[SerializeField]
 		private UILabel bonusLabelPrefab;
 		/// <summary>
-		/// The _start pos.
+		/// The position of the first bonus label, at the left end of the top line.
 		/// </summary>
 		private Vector3 _startPos = new Vector3(-207f, -69f, 0f);
+
+		/// <summary>
+		/// The number of bonus labels that fit side by side on the panel.
+		/// </summary>
+		private const int BonusColumns = 3;
+
+		/// <summary>
+		/// The distance between two bonus labels on the same line.
+		/// </summary>
+		private const float BonusColumnWidth = 180f;
+
+		/// <summary>
+		/// The gap between two lines of bonus labels.
+		/// </summary>
+		private const int BonusLineGap = 6;
+
+		/// <summary>
+		/// The height of EquipDetailBg as laid out in the prefab.
+		/// </summary>
+		private int _bgBaseHeight;
+
+		/// <summary>
+		/// The local position of EquipDetailBg as laid out in the prefab.
+		/// </summary>
+		private Vector3 _bgBasePos;
 
 		/// <summary>
 		/// Loads the content.
@@ -100,6 +125,10 @@
 			// The lookups run once per window instance. The fields are then reused every time the
 			// popup opens.
 			this.EquipDetailBg = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "EquipDetailBg");
+			// The background grows with the bonus lines. Its prefab layout is kept here, so that
+			// every refresh starts from it and not from the size left by the previous fashion.
+			this._bgBaseHeight = this.EquipDetailBg.height;
+			this._bgBasePos = this.EquipDetailBg.transform.localPosition;
 			this.btn_close = MMUIHelper.FindDeepChild(this.gameObject, "btn_close").gameObject;
 			this.btn_changeFashion = MMUIHelper.FindDeepChild(this.gameObject, "btn_changeFashion").gameObject;
 			this.fashionIcon = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "fashionIcon");
@@ -182,10 +211,14 @@
 			this.label_fashionDes.text = this.thisFashionInfo.Des;
 			this.label_fashionPos.text = EquipUIUtil.GetFashionPosString(this.thisFashionInfo);
 			this.SetBonusLabel();
-		}
-
-		/// <summary>
-		/// Sets the bonus label.
+			// This runs for every fashion, also one with few bonuses, because the background may
+			// still be enlarged from the last one.
+			this.FitBackground(this.thisFashionInfo.BonusDic.Count);
+		}
+
+		/// <summary>
+		/// Sets the bonus labels, one for each bonus of the fashion.
+		/// They fill a line from left to right and then continue on the next line.
 		/// </summary>
 		private void SetBonusLabel()
 		{
@@ -199,10 +232,10 @@
 				UILabel uilabel = UnityEngine.Object.Instantiate<UILabel>(this.bonusLabelPrefab);
 				uilabel.transform.SetParent(this.bonusList);
 				uilabel.transform.localScale = Vector3.one;
-				// Unlike the detail popup, bonuses run horizontally here, 180 units apart. Row 0
-				// is at x = -207, and row 2 is at x = 153. The background is not resized, so many
-				// bonuses can run past the panel.
-				uilabel.transform.localPosition = this._startPos + new Vector3((float)num * 180f, 0f, 0f);
+				// Unlike the detail popup, bonuses run horizontally here, 180 units apart. The
+				// first is at x = -207 and the third at x = 153. The fourth starts a new line,
+				// and FitBackground makes room for it.
+				uilabel.transform.localPosition = this.GetBonusPosition(num);
 				uilabel.text = MMUIHelper.BuildString(new object[]
 				{
 					AttributeUIUtil.GetSLAttriString(current.Key),
@@ -214,6 +247,45 @@
 		}
 
 		/// <summary>
+		/// Gets the height of one line of bonus labels, including the gap to the next line.
+		/// </summary>
+		/// <returns>The line height.</returns>
+		private int GetBonusLineHeight()
+		{
+			return this.bonusLabelPrefab.height + BonusLineGap;
+		}
+
+		/// <summary>
+		/// Gets the local position of a bonus label.
+		/// </summary>
+		/// <param name="index">The zero-based index of the bonus.</param>
+		/// <returns>The local position inside bonusList.</returns>
+		private Vector3 GetBonusPosition(int index)
+		{
+			int column = index % BonusColumns;
+			int line = index / BonusColumns;
+			float x = (float)column * BonusColumnWidth;
+			float y = (float)(line * this.GetBonusLineHeight());
+			return this._startPos + new Vector3(x, -y, 0f);
+		}
+
+		/// <summary>
+		/// Fits the height of the background to the lines of bonus labels.
+		/// </summary>
+		/// <param name="bonusCount">The number of bonuses shown.</param>
+		private void FitBackground(int bonusCount)
+		{
+			// The prefab already has room for the first line, so only the lines after it count.
+			int extraLines = Mathf.Max(bonusCount - 1, 0) / BonusColumns;
+			int extraHeight = extraLines * this.GetBonusLineHeight();
+			this.EquipDetailBg.height = this._bgBaseHeight + extraHeight;
+			// A widget grows around its pivot. Lowering it by the part that would go upwards
+			// keeps the top edge in place, so the background only extends downwards.
+			float drop = (1f - this.EquipDetailBg.pivotOffset.y) * (float)extraHeight;
+			this.EquipDetailBg.transform.localPosition = this._bgBasePos - new Vector3(0f, drop, 0f);
+		}
+
+		/// <summary>
 		/// Sets the fashion info.
 		/// </summary>
 		/// <param name="fashion">The fashion.</param>
